The five date fields of a road edge (drawing revision, construction date, engineer approval, final survey and survey approval) appear in the property list as today's date when the record holds no date. A missing approval therefore looks like one given this morning, and the shown date moves on every day. The list should show plainly that a date has not been recorded, and should stop emphasising such fields as modified. Blanking a date field should be refused with a readable message instead of storing a date. Code that reads these properties should still receive today's date for an unset one.

Each of the five date properties follows the same pattern. The getter looks at the Year of the date in the record, and when it is 0 it returns System.DateTime.Now.Date. Otherwise it returns the stored date through AsDateTime with the time removed. The substitution is understandable, because System.DateTime starts at year 1 and has no way to say "nothing here". But the property list only sees the returned value, so at that point the knowledge that the date is missing is already lost.

The effect is worst on exactly the fields that matter. Take a record whose engineer approval was never filled in, opened on 14 May 2024 under British settings. The getter returns 14 May 2024 and the list prints 14/05/2024. Opened again the next day, it prints 15/05/2024. Nothing separates this from an approval truly given on the day, and somebody checking the record has every reason to believe the drawing is approved.

The list has a second signal it could use, the heavier type it gives to values that differ from their default. None of the five properties declares a default or offers a ShouldSerialize method, and in that situation the component model reports the property as always worth serialising. A missing date therefore gets the same emphasis as a recorded one, and that signal is lost too.

The obvious repair is to make the properties nullable and return null for Year 0. I decide against it. The properties are public and typed System.DateTime, so any code that assigns one to a plain DateTime would stop compiling. Returning DateTime.MinValue instead would keep the type but change what callers get, and the list would probably show a blank cell or a date in year 1, depending on the route the value takes. The value should stay as it is, and only its presentation should change.

Presentation of a value in the list belongs to a type converter, so that is where I put it. A converter receives a context carrying the property descriptor and the object being edited, which is enough to ask whether the date is recorded. I derive from the standard DateTimeConverter, so a recorded date is still formatted and parsed by the same code as today. Only the text for an unset date is new, and it reads "(not set)".

For the question itself I use the convention the component model already has: a method named ShouldSerialize followed by the property name, taking nothing and returning bool. The property descriptor finds it by that name and calls it from ShouldSerializeValue. One small method per date then does three jobs. The getter uses it to choose between the stored date and today, the list uses it to decide on emphasis, and the converter uses it to decide on the text. The Year test is written once for each date, so these three cannot drift apart.

The methods are private on purpose. The descriptor finds non-public methods as well, so the list works without them being part of the adapter's surface. Public methods with this name are also picked up by XmlSerializer, and if an adapter were ever passed through it, unset dates would silently vanish from the output. Keeping them private avoids that side effect.

The converter has to be careful about what it assumes. It returns the marker only when the target is a string, the value is a DateTime and the context supplies both an instance and a descriptor. Without a context, as when somebody calls it directly, it falls through to the standard conversion. That matters because the text alone cannot tell an unset date from a real one, and guessing from "equals today" would mislabel a drawing that really was approved today.

Typing needs attention too. The standard DateTimeConverter turns blank text into DateTime.MinValue. Today, clearing one of these cells and confirming hands 1 January 0001 to SetDate, after which the year is presumably 1 rather than 0 and the field counts as recorded. With a "(not set)" marker on screen, people are more likely to clear the cell before typing, so leaving this alone would make the new text a trap.

I therefore refuse blank text in ConvertFrom with a FormatException that tells the user to enter a date or press Esc. Typing the marker itself gets the same answer, where the standard converter would only complain that it is not a valid date. I considered reading blank as "clear the date", but the setters only have SetDate to work with, and I see no call in them that puts a date back to Year 0. Refusing is honest; pretending to clear would store something.

Going through the values again under the new code: the unset engineer approval on 14 May 2024 still gives 14 May 2024 to any caller of Engineer_DateApproved, but the list prints "(not set)" in normal type. A construction date recorded as 3 March 2021 gives 3 March 2021 and prints 03/03/2021 with emphasis, both before and after. Blank text on either one ends in the FormatException, so SetDate is not called and the record keeps what it had.

Recording today's date deserves a check by hand. At present the cell already shows today, and a property grid probably does not commit text that has not changed, so confirming it may do nothing at all. With the marker shown instead, typing today's date is a real change of text and should reach SetDate. The drop-down calendar starts from the property value, which is still today, so picking today there should be tried separately.

The converter sits inside the adapter as a private nested class. Other adapters with the same kind of dates would probably benefit from it, but a shared type would need a name that does not clash elsewhere in the namespace and a decision about all of them together. Moving it out later is simple. The comments beside the getters and setters that speak of today's date as what is displayed also have to change, since that is no longer what the user sees.

Tests should work through TypeDescriptor rather than a visible grid. For each of the five properties on a record with no dates, ShouldSerializeValue should be false, the getter should return today, and converting with a context should give "(not set)". After assigning a date, the first should be true and the text should match the standard converter's. Assigning today's own date should count as recorded. Blank text, spaces and the marker should each raise FormatException. Reading an unset property must leave it unset, so the same checks should hold on a second read.

@@ -41,6 +41,15 @@
 
 		} 
  
+		// Dates:
+		// The record marks a date that was never set with Year 0, which System.DateTime cannot
+		// hold. Each date proxy below therefore comes in three parts:
+		//   - the getter returns today's date for an unset date, without changing the record;
+		//   - a private ShouldSerialize method says whether the record holds a date. The grid
+		//     finds it by name and shows only recorded dates as modified;
+		//   - RecordedDateConverter, at the end of this class, replaces the text of an unset
+		//     date, so that the substitute is never mistaken for a recorded one.
+
 		// Start:  m_Feature_Transport_RoadEdge proxy properties --------------------
 
 		// property: General_ObjectId
@@ -175,27 +184,33 @@
 		// the data
 		[System.ComponentModel.Category("ComponentInfo")]
 		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.TypeConverter(typeof(RecordedDateConverter)),
 		System.ComponentModel.DisplayName("DrawingRevision")]
 		public global::System.DateTime ComponentInfo_DrawingRevision
 		{
 			get 
 			{ 
-				// A date that was never set reports Year 0. The grid cannot show that as a
-				// System.DateTime, so today's date stands in for it.
-				if (m_Feature_Transport_RoadEdge.ComponentInfo.DrawingRevision.Year == 0)
-				{
-					// The substitute is only returned, never written back. The record stays unset
-					// until the user commits a value, which then goes through SetDate.
-					// The .Date call drops the time of day, so the substitute matches the
-					// date-only values returned by the else branch.
-					return System.DateTime.Now.Date;
-				}
-				else
+				if (ShouldSerializeComponentInfo_DrawingRevision())
+				{
 					return m_Feature_Transport_RoadEdge.ComponentInfo.DrawingRevision.AsDateTime.Date;
-			}
-			// SetDate stores whatever the grid commits. Committing the displayed default therefore
-			// writes today's date for real, and later reads take the else branch.
+				}
+
+				// The substitute is only returned, never written back. The record stays unset
+				// until the user commits a value, which then goes through SetDate.
+				// The .Date call drops the time of day, so the substitute matches the
+				// date-only values returned for a recorded date.
+				return System.DateTime.Now.Date;
+			}
+			// SetDate stores whatever the grid commits. Committing today's date therefore records
+			// it for real, and the grid then shows it as a date like any other.
 			set { m_Feature_Transport_RoadEdge.ComponentInfo.DrawingRevision.SetDate(value); }
+		}
+
+		// True once the record holds a drawing revision date. Called by the getter above, and by
+		// the grid and RecordedDateConverter through the property descriptor.
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_Transport_RoadEdge.ComponentInfo.DrawingRevision.Year != 0;
 		}
 
 		// property: ComponentInfo_ConstructionDate
@@ -203,22 +218,30 @@
 		// The date the drawing was approved for construction
 		[System.ComponentModel.Category("ComponentInfo")]
 		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.TypeConverter(typeof(RecordedDateConverter)),
 		System.ComponentModel.DisplayName("ConstructionDate")]
 		public global::System.DateTime ComponentInfo_ConstructionDate
 		{
 			get 
 			{ 
-				// Same rule as DrawingRevision: Year 0 means unset and shows today's date without
+				if (ShouldSerializeComponentInfo_ConstructionDate())
+				{
+					return m_Feature_Transport_RoadEdge.ComponentInfo.ConstructionDate.AsDateTime.Date;
+				}
+
+				// Same rule as DrawingRevision: an unset date returns today's date without
 				// changing the record.
-				if (m_Feature_Transport_RoadEdge.ComponentInfo.ConstructionDate.Year == 0)
-				{
-					return System.DateTime.Now.Date;
-				}
-				else
-					return m_Feature_Transport_RoadEdge.ComponentInfo.ConstructionDate.AsDateTime.Date;
-			}
-			// Committing the shown default records today as the construction date.
+				return System.DateTime.Now.Date;
+			}
+			// Any date committed here, today's included, counts as recorded from then on.
 			set { m_Feature_Transport_RoadEdge.ComponentInfo.ConstructionDate.SetDate(value); }
+		}
+
+		// True once the record holds a construction date. Until then the grid shows the field as
+		// not set.
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_Transport_RoadEdge.ComponentInfo.ConstructionDate.Year != 0;
 		}
 
 		// property: ComponentInfo_Department
@@ -304,23 +327,30 @@
 		// of completion of design
 		[System.ComponentModel.Category("Engineer")]
 		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.TypeConverter(typeof(RecordedDateConverter)),
 		System.ComponentModel.DisplayName("DateApproved")]
 		public global::System.DateTime Engineer_DateApproved
 		{
 			get 
 			{ 
-				// The Year 0 check treats an Engineer approval date that was never set as today's
-				// date for display only.
-				if (m_Feature_Transport_RoadEdge.ComponentInfo.Engineer.DateApproved.Year == 0)
-				{
-					return System.DateTime.Now.Date;
-				}
-				else
+				if (ShouldSerializeEngineer_DateApproved())
+				{
 					return m_Feature_Transport_RoadEdge.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
+				}
+
+				// An Engineer approval that was never given returns today's date to callers. The
+				// grid shows it as not set, so it does not pass for an approval.
+				return System.DateTime.Now.Date;
 			}
 			// The time of day passed in is handed to SetDate as given. The getter strips it again
 			// with .Date.
 			set { m_Feature_Transport_RoadEdge.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+		}
+
+		// True once the record holds the date of the Engineer's approval.
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_Transport_RoadEdge.ComponentInfo.Engineer.DateApproved.Year != 0;
 		}
 
 		// property: Surveyor_Name
@@ -343,22 +373,28 @@
 		// of completion of the survey
 		[System.ComponentModel.Category("Surveyor")]
 		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.TypeConverter(typeof(RecordedDateConverter)),
 		System.ComponentModel.DisplayName("DateFinalSurvey")]
 		public global::System.DateTime Surveyor_DateFinalSurvey
 		{
 			get 
 			{ 
-				// Year 0 means unset, so the display falls back to today's date and the record is
-				// left untouched.
-				if (m_Feature_Transport_RoadEdge.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
-				{
-					return System.DateTime.Now.Date;
-				}
-				else
+				if (ShouldSerializeSurveyor_DateFinalSurvey())
+				{
 					return m_Feature_Transport_RoadEdge.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
+				}
+
+				// An unset survey date returns today's date and the record is left untouched.
+				return System.DateTime.Now.Date;
 			}
 			// Once set, the stored date is returned through AsDateTime with its time part removed.
 			set { m_Feature_Transport_RoadEdge.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
+		}
+
+		// True once the record holds the completion date of the survey.
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_Transport_RoadEdge.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
 		}
 
 		// property: Surveyor_DateApproved
@@ -366,24 +402,91 @@
 		// The date the survey was approved for construction
 		[System.ComponentModel.Category("Surveyor")]
 		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.TypeConverter(typeof(RecordedDateConverter)),
 		System.ComponentModel.DisplayName("DateApproved")]
 		public global::System.DateTime Surveyor_DateApproved
 		{
 			get 
 			{ 
-				// Same fallback as the other dates: an unset approval shows today's date.
-				if (m_Feature_Transport_RoadEdge.ComponentInfo.Surveyor.DateApproved.Year == 0)
-				{
-					return System.DateTime.Now.Date;
-				}
-				else
+				if (ShouldSerializeSurveyor_DateApproved())
+				{
 					return m_Feature_Transport_RoadEdge.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
+				}
+
+				// Same fallback as the other dates: an unset approval returns today's date.
+				return System.DateTime.Now.Date;
 			}
 			// A value committed here ends the fallback for this field.
 			set { m_Feature_Transport_RoadEdge.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
 		}
 
+		// True once the record holds the approval date of the survey.
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_Transport_RoadEdge.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
+
 		// End:  m_Feature_Transport_RoadEdge proxy properties --------------------
+
+		// converter: RecordedDateConverter
+		// --------------------------------
+		// Shows a date that the record does not hold as "(not set)". Recorded dates are
+		// formatted and parsed by the standard DateTimeConverter.
+		private class RecordedDateConverter : System.ComponentModel.DateTimeConverter
+		{
+			// The text shown in the grid in place of an unset date
+			private const string UnsetText = "(not set)";
+
+			public override object ConvertTo(
+				System.ComponentModel.ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture,
+				object value,
+				System.Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is System.DateTime && IsUnset(context))
+				{
+					return UnsetText;
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(
+				System.ComponentModel.ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture,
+				object value)
+			{
+				string text = value as string;
+
+				if (text != null)
+				{
+					text = text.Trim();
+
+					// The standard converter turns blank text into 1 January 0001, which would
+					// then be stored as a recorded date. The record offers no way back to an
+					// unset date through SetDate, so blank text is refused instead.
+					if (text.Length == 0 || text == UnsetText)
+					{
+						throw new System.FormatException(
+							"Enter a date, or press Esc to leave the value as it is.");
+					}
+				}
+
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			// The value alone cannot tell an unset date from a recorded one, because the getter
+			// has already put today's date in its place. The property descriptor can: it calls
+			// the ShouldSerialize method of the property being shown. Without a context the
+			// value is treated as an ordinary date.
+			private static bool IsUnset(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return context != null
+					&& context.Instance != null
+					&& context.PropertyDescriptor != null
+					&& !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+			}
+		}
 
 
 	}
